Feature selection keeps exactly n terms under every policy, even when the term at position n has the same chi-square score as the terms just after it. The sort is not stable, so which of several equally scored terms survive the cut is arbitrary, and two runs over the same data can disagree. Users need an opt-in switch that also keeps every term tied with the last selected one. It must work the same way under the global, local and document policies. It is off by default, so current results do not change unless the switch is set.

Each policy follows the same pattern. It reorders a term dictionary by descending score, computes n from SelectionAmount (truncated from a percentage in Rate mode and raised to at least 1), then walks Values and sets IsSelected on the first n entries before breaking out. The global policy does this over dataSet.Terms, the local policy over each category's Terms, and the document policy over each training document's Terms. Nothing in that walk looks at the scores. It counts entries and stops at n.

The reordering uses List.Sort with a comparer on Score. That sort is an introspective sort and is not stable, so equal scores come out in an order that depends on how the list happened to be built and partitioned. Equal scores are common here. The chi-square value depends only on n, A, B and C, and every term with the same document counts in a category gets a bitwise-identical double. Rare terms that occur in exactly one training document of one category all share one score, for example, and there are usually many of them. When the cut at n lands inside such a group, some members are selected and the rest are not, and which ones is effectively random. The selection is therefore not a function of the scores alone, which is the property a feature selector should have.

I want an option that extends the cut to the end of the tie group, so that a term is either selected along with every term of equal score or not at all. It has to be opt-in, because callers today get exactly n terms and the single use site calls Selection with a configuration and a dataset and nothing else. I cannot add a field to AlgorithmConfiguration from here, since that type lives elsewhere and may be persisted or built in other places. A public static property on the helper itself, KeepTiesAtCutoff, defaults to false and leaves Selection's signature and every existing result untouched. It is less elegant than a configuration field, but it is the change this file can make on its own, and moving it into the configuration later is straightforward.

Inside each loop, while counter is below n, the loop now also remembers the score of the term it just selected in cutoffScore. Once counter reaches n, a term whose score equals cutoffScore is still selected when the option is on, and the first term that differs ends the walk with the same break as before. This works because the dictionaries are rebuilt in descending order, so a tie group is contiguous and the first mismatch means no further ties can follow. Dictionary enumeration order after Clear and re-adding is already what the existing selection relies on, so this adds no new assumption.

I compare with exact equality rather than a tolerance on purpose. Tied terms here are tied because they have identical counts, so their doubles match exactly. A tolerance would start merging terms whose counts really differ, and it would need its own setting. Exact equality also gives NaN a clear meaning. The score formula divides by (A + C)(B + D)(A + B)(C + D), and when a factor is zero the result is NaN or Infinity rather than an exception. NaN never equals anything, so a NaN at the cut never pulls in further NaN terms, which is what I want for scores that carry no information. Infinity does equal Infinity, so a group of infinite scores at the boundary is kept whole. That is consistent with treating them as the strongest scores, which is how the descending sort already ranks them.

Here is an example under the global policy with Count mode and SelectionAmount 2, over five dataset terms scoring 4.0, 2.5, 2.5, 2.5 and 1.0. Today the term at 4.0 and one of the three 2.5 terms are selected, two in all, and which 2.5 term is chosen depends on the sort. With the option on, cutoffScore becomes 2.5 after the second term, the next two terms also score 2.5 and are selected, and the walk breaks at 1.0. Four terms are selected. With the option off the new loop behaves exactly like the old one: the else-if is skipped and the else breaks at the first term past n.

In Rate mode the effect scales the same way. With 250 terms at 10 percent, n is 25. If positions 24 through 30 share one score, today 25 terms are kept, and with the option on all 30 are. The floor of 1 is untouched. For a document with five terms at 10 percent, n still starts at 1, and the option can only add terms that tie with that single top score.

There is one edge case a user of the option must understand. Under the global policy, dataset terms that appear in no category table keep score 0 from GetMaxCategoryScore, and in practice many category terms also score 0 when A·D equals B·C. If n reaches into that zero band, the option selects the whole band. That is the literal meaning of keeping ties, and it follows from the data. I will mention in the property's documentation that the option can select more than n terms, so nobody assumes the count is still a hard cap.

After the selection walk, the global and local policies copy the dataset-level or category-level flags onto training document terms. Those copy loops need no change. They read IsSelected from the tables the walk has just marked, so the extra tied terms propagate to documents automatically. The document policy marks document terms directly, so its walk needs the same treatment. All three walks get the same three-branch shape, so the policies stay parallel.

A few comments become false and need mending. The file header says each policy keeps the top n, which is no longer the whole story once the option is set. The comment on SortScoresForDataSet says the selection loop takes the first n relying on the sort order. It now takes the first n plus any equal scores right after them, and it relies on the order even more, because contiguity of ties is what makes the break correct. The new property gets a summary that states the default, the reason for the option, and the NaN behaviour.

Tests should cover five cases. With the option off, selection over a table with ties at the boundary still marks exactly n terms. With it on, every term equal to the n-th score is marked and the first lower score is not. The extension must stop at the first differing score even when a later term would coincidentally match cutoffScore again, which cannot happen in sorted input but guards the break. A NaN at the boundary must not extend the selection. Each of the three policies should be exercised, including the global and local copy paths, so the extra flags are checked where classification actually reads them.

I also considered resolving ties by a secondary key, such as term text, to make the cut deterministic while keeping exactly n terms. That would change today's results without an opt-in, and it would favour terms for an arbitrary alphabetical reason instead of treating equal evidence equally. Keeping the whole tie group is the more honest reading of the scores, and leaving it behind a switch preserves current behaviour for everyone who does not ask for it.

@@ -4,7 +4,8 @@
  * global policy ranks dataset terms by their best category score. The local policy ranks each
  * category's terms, and the document policy ranks each training document's terms by its own
  * category's scores. Each policy keeps the top n by count or by percentage and records the choice
- * in IsSelected flags.
+ * in IsSelected flags. When KeepTiesAtCutoff is set, terms whose score equals that of the last term
+ * inside the top n are kept as well, so a cut never splits a group of equal scores.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class FeatureSelectionHelper
     {
+        /// <summary>
+        /// When true, every policy also keeps the terms that score exactly the same as the last
+        /// term inside its top n, so the cut never separates equally scored terms. The sorts are
+        /// not stable, so without this the tied terms that survive are picked arbitrarily. More
+        /// than n terms may then be selected. Off by default, which keeps exactly n terms. NaN
+        /// scores never count as tied, because NaN equals nothing.
+        /// </summary>
+        public static bool KeepTiesAtCutoff { get; set; }
+
         /// <summary>
         /// Scoring runs first because every policy sorts on the scores it writes. Category term
         /// tables and TrainDocuments must already be filled.
@@ -136,13 +146,21 @@
             if (n < 1) n = 1;
 
             int counter = 0;
+            double cutoffScore = 0;
 
             foreach (var dataSetTerm in dataSet.Terms.Values)
             {
                 if (counter < n)
                 {
                     dataSetTerm.IsSelected = true;
+                    cutoffScore = dataSetTerm.Score;
                     counter++;
+                }
+                // Terms are in descending order, so ties with the last selected term follow it
+                // directly and the first different score ends the walk.
+                else if (KeepTiesAtCutoff && dataSetTerm.Score == cutoffScore)
+                {
+                    dataSetTerm.IsSelected = true;
                 }
                 else break;
             }
@@ -182,7 +200,8 @@
 
         /// <summary>
         /// Re-adds terms in descending score order. The selection loop walks Values from the start
-        /// and takes the first n, relying on that order.
+        /// and takes the first n, plus any equal scores right after them when ties are kept,
+        /// relying on that order.
         /// </summary>
         private static void SortScoresForDataSet(DataSet dataSet)
         {
@@ -223,13 +242,19 @@
                 if (n < 1) n = 1;
 
                 int counter = 0;
+                double cutoffScore = 0;
 
                 foreach (var categoryTerm in category.Terms.Values)
                 {
                     if (counter < n)
                     {
                         categoryTerm.IsSelected = true;
+                        cutoffScore = categoryTerm.Score;
                         counter++;
+                    }
+                    else if (KeepTiesAtCutoff && categoryTerm.Score == cutoffScore)
+                    {
+                        categoryTerm.IsSelected = true;
                     }
                     else break;
                 }
@@ -288,13 +313,19 @@
                 if (n < 1) n = 1;
 
                 int counter = 0;
+                double cutoffScore = 0;
 
                 foreach (var term in document.Terms.Values)
                 {
                     if (counter < n)
                     {
                         term.IsSelected = true;
+                        cutoffScore = term.Score;
                         counter++;
+                    }
+                    else if (KeepTiesAtCutoff && term.Score == cutoffScore)
+                    {
+                        term.IsSelected = true;
                     }
                     else break;
                 }
